A delayed call cannot be taken back once it has been scheduled. The helper returns nothing, so a caller that closes a screen, restarts a round or changes its mind has no way to stop an action that is still waiting. The only escape is to stop every coroutine on the owner, which also kills unrelated work. Callers also cannot tell whether the action has already run. Scheduling a delay should give back something that can cancel that one call before it fires, and can report whether it ran or was cancelled. Existing fire-and-forget calls must keep working unchanged.

Today `Delay` starts a coroutine on the owner and returns void. `DelayRoutine` waits with `WaitForSeconds` when the seconds are positive, otherwise for one frame via `yield return null`, and then calls the action. The `Coroutine` that `StartCoroutine` hands back is discarded, so the caller is left with nothing it could pass to `StopCoroutine`.

That is the whole problem. The one scheduled call cannot be singled out afterwards. A caller that wants to drop a pending action has two blunt choices. It can call `StopAllCoroutines` on the owner, which also stops any other coroutine the component runs. Or it can guard the action itself with its own flag. Both push bookkeeping back onto every caller, and that is what a helper like this exists to avoid. Nor can a caller ask whether the action has already happened.

The program already uses `Delay` in a couple of places as a plain statement. One call waits zero seconds from a selection screen and another plays a sound after a set delay. Those calls ignore any result, so giving `Delay` a return value instead of void keeps them compiling and behaving as before. Nothing about when or how the action runs changes for them.

I want a small handle object, returned from `Delay`. It keeps the owner and the running `Coroutine`, and it offers `Cancel` along with two read-only states, `IsDone` and `IsCancelled`. I will nest it as a sealed class inside the static class. That way it lives next to the one helper that creates it, and its setters and constructor can be `internal`, so only code in the same assembly can mark it done or hand it a routine.

I also considered simply returning the `Coroutine` from `Delay`. That is the smallest step, but it answers only half of the need. The caller still has to remember which owner started it in order to call `StopCoroutine`. It also cannot tell "ran" from "cancelled" from "still waiting", and a `Coroutine` object offers no such query. A handle that closes over the owner makes cancelling a one-word call.

Inside `Delay` I create the handle first, then start `DelayRoutine` with the handle as an extra argument, and store the returned `Coroutine` in it. The routine always yields before it does anything else, because either branch of the seconds check yields. So `StartCoroutine` returns before the action could run, and the routine is stored before there is anything to stop.

After the wait, `DelayRoutine` clears the handle's routine. If the handle is already cancelled it breaks out, and otherwise it marks the handle done and then calls the action. I set `IsDone` before invoking the action on purpose. If the action throws, the handle still reports that the call was made, and a later `Cancel` does not try to stop a coroutine that has already finished. The cancelled check after the wait is mostly a safety net. A normal `Cancel` stops the coroutine, so the routine never resumes. But the check keeps the rule "a cancelled handle never runs its action" true even if the stop could not be issued.

`Cancel` does nothing once the handle is done or already cancelled. Otherwise it sets `IsCancelled`. If the owner is still alive in Unity's sense (`_owner != null`, which is false for a destroyed component) and a routine is stored, it calls `StopCoroutine` on it, and then it forgets the routine. Checking the owner matters because a destroyed owner has already dropped its coroutines. Calling into it would be pointless at best.

There are edge cases. If the owner's game object is inactive when `Delay` is called, Unity refuses to start the coroutine and hands back null. The handle then simply never becomes done, and `Cancel` just marks it cancelled without touching a null routine. The same holds when the owner is deactivated or destroyed during the wait. The existing doc comment already says the call is dropped in that case, and the handle reflects that by staying neither done nor cancelled until someone cancels it. I will not add a "pending" property. Unity does not resume a coroutine after the object is reactivated, so "not done and not cancelled" does not mean "will still run". A property claiming more would lie.

As an example, take `Delay(this, 0.5f, a)`. Suppose the handle's `Cancel` is called 0.2 seconds later. Under the present lines that call cannot be made at all, and `a` runs at 0.5 seconds regardless. Under the new lines the coroutine is stopped, `a` never runs, `IsCancelled` is true and `IsDone` stays false. Now take `Delay(this, 0f, a)`. On the next frame `a` runs exactly as before, and afterwards `IsDone` is true. A later `Cancel` returns at once and leaves `IsCancelled` false.

The doc comment on `Delay` stays true, and I will extend it with a sentence about the returned handle. The new class gets its own summary that states the rule that `Cancel` is a no-op after the action has run or after an earlier cancel. No new imports are needed, because `Coroutine` and `MonoBehaviour` already come from `UnityEngine`, and `Action` comes from `System`.

A play-mode test should pin down several behaviours. A delay cancelled before its time never runs its action, and it leaves `IsCancelled` set. A zero-second delay runs on the next frame and sets `IsDone`. Cancelling after the run changes nothing. Cancelling one delay leaves a second delay on the same owner running. And calling `Cancel` after destroying the owner neither throws nor runs the action.

@@ -30,13 +30,16 @@
     /// <summary>
     /// Calls the action after the given seconds of game time, in a coroutine of the owner (so it is
     /// dropped if the owner is deactivated or destroyed first). Zero seconds means the next frame.
+    /// The returned handle tells whether the action has run and can cancel it before it does.
     /// </summary>
-    public static void Delay(MonoBehaviour owner, float seconds, Action action)
+    public static DelayHandle Delay(MonoBehaviour owner, float seconds, Action action)
     {
-        owner.StartCoroutine(DelayRoutine(seconds, action));
+        DelayHandle handle = new DelayHandle(owner);
+        handle.Routine = owner.StartCoroutine(DelayRoutine(handle, seconds, action));
+        return handle;
     }
 
-    private static IEnumerator DelayRoutine(float seconds, Action action)
+    private static IEnumerator DelayRoutine(DelayHandle handle, float seconds, Action action)
     {
         if (seconds > 0f)
         {
@@ -46,6 +49,12 @@
         {
             yield return null;
         }
+        handle.Routine = null;
+        if (handle.IsCancelled)
+        {
+            yield break;
+        }
+        handle.IsDone = true;
         action();
     }
 
@@ -102,4 +111,38 @@
     {
         transform.localScale = new Vector3(scale, scale, scale);
     }
+
+    /// <summary>
+    /// A delayed call started by Delay. Cancel stops it if it has not run yet; once the action has
+    /// run, or after an earlier cancel, Cancel does nothing.
+    /// </summary>
+    public sealed class DelayHandle
+    {
+        private readonly MonoBehaviour _owner;
+
+        internal DelayHandle(MonoBehaviour owner)
+        {
+            _owner = owner;
+        }
+
+        internal Coroutine Routine { get; set; }
+
+        public bool IsDone { get; internal set; }
+
+        public bool IsCancelled { get; private set; }
+
+        public void Cancel()
+        {
+            if (IsDone || IsCancelled)
+            {
+                return;
+            }
+            IsCancelled = true;
+            if (_owner != null && Routine != null)
+            {
+                _owner.StopCoroutine(Routine);
+            }
+            Routine = null;
+        }
+    }
 }
